In the clock panel's Update, an enabled alarm is compared with the fictional time twice, once to leave the red state and once to enter it. The two checks must stay exact opposites. State the match once, keeping the animations and their timing unchanged.

While the alarm is on, two consecutive conditions drive the animator. The first handles red with a minute of day that differs, plays "crbTXT_idle" and clears isAlarmRed. The second handles not red with an equal minute, plays "crbTXT_end" and sets it. Both spell out the sum of alarmTime.Hour * 60 and alarmTime.Minute and the call to GetFictionalTime_TotalMinutesOver24. Anyone who changes the meaning of a match has to change both, and a slip in one could leave the text stuck in red or switching back and forth.

Underneath there is one question: does the wanted state differ from the one recorded in isAlarmRed? I compute the match once into a local, compare it with the field, and on a difference play the corresponding state and store the new value. A helper wrapping the sum would remove the repeated arithmetic but keep the two mirrored conditions, which are the fragile part. A local is enough, since the comparison is needed only here.

Take an alarm at 07:30, so 450. At minute 450 with isAlarmRed false, the present second condition plays "crbTXT_end"; the new comparison sees true against false and does the same. At 451 with isAlarmRed true, the present first condition plays "crbTXT_idle"; the new one sees false against true and does the same. When both agree, neither form calls Play.

The branch just above, which plays "crbTXT_idle" and clears the flag without consulting it, stays as it is. Because of it, the summary on isAlarmRed claims too much when it says Play happens only on a transition, so I limit that claim to an enabled alarm. ActionsHorloge assigns alarmTime and alarmEnabled on this object, and both keep their meaning. A test should pin one switch to red on entering the matching minute, none during it, and one switch back on leaving it, with the alarm's seconds having no effect.

@@ -67,8 +67,9 @@
     public List<ClockWaitProgram> programWait = new List<ClockWaitProgram>();
 
     /// <summary>
-    /// Records whether the "crbTXT_end" state is playing, so Play is called only on a transition
-    /// and not every frame.
+    /// Records whether the "crbTXT_end" state is playing. While the alarm is enabled, Update
+    /// compares it with the wanted state, so Play is called only on a transition and not every
+    /// frame.
     /// </summary>
     bool isAlarmRed = false;
 
@@ -188,17 +189,13 @@
             alarmTimeAnimator.Play("crbTXT_idle");
             isAlarmRed = false;
         } else {
-            // For example, an alarm at 07:30 gives 7 * 60 + 30 = 450 and stays red while the
+            // For example, an alarm at 07:30 gives 7 * 60 + 30 = 450 and is due while the
             // fictional minute of day equals 450. The red state then lasts the whole matching
             // minute, regardless of the alarm's seconds.
-            if (isAlarmRed && alarmTime.Hour * 60 + alarmTime.Minute != GameScene.GetFictionalTime_TotalMinutesOver24()) {
-                alarmTimeAnimator.Play("crbTXT_idle");
-                isAlarmRed = false;
-            }
-
-            if (!isAlarmRed && alarmTime.Hour * 60 + alarmTime.Minute == GameScene.GetFictionalTime_TotalMinutesOver24()) {
-                alarmTimeAnimator.Play("crbTXT_end");
-                isAlarmRed = true;
+            bool isAlarmDue = alarmTime.Hour * 60 + alarmTime.Minute == GameScene.GetFictionalTime_TotalMinutesOver24();
+            if (isAlarmDue != isAlarmRed) {
+                alarmTimeAnimator.Play(isAlarmDue ? "crbTXT_end" : "crbTXT_idle");
+                isAlarmRed = isAlarmDue;
             }
         }
     }
